Every request builds a new lek client, and each new client reads the whole service contract off the lek interface again by reflection before its first call. The contract never changes at run time, so the client should not pay this cost on every request.

lekClient only has a constructor that takes a binding and an endpoint address and hands both to ClientBase. ClientBase then creates a fresh channel factory, and that factory builds a ContractDescription for the lek interface from scratch. Building it means reflecting over the interface, its operations and the data contract types they use. The service wrapper creates one lekClient per incoming request and then calls profun and greidsluthatttaka on it. So every request pays for that reflection again, although the result is the same each time.

The contract is fixed, so I want it built once per application domain, held in a static readonly field, and shared. ClientBase has a constructor that takes a ServiceEndpoint, and a ServiceEndpoint can be built from an existing ContractDescription plus the caller's binding and address. The factory then uses that description as it is and does not reflect again. I am not going to share the whole channel factory or the channel across instances. The binding and the address are the caller's choice on every call, and a shared factory would raise questions about lifetime and faults that this file should not decide.

One side effect I have to handle: ClientBase(Binding, EndpointAddress) rejects a null binding or address with ArgumentNullException, but a ServiceEndpoint accepts nulls and would only fail later. So a small helper keeps the same checks, with the same parameter names, before it builds the endpoint. If reflecting over lek fails, the error now surfaces as a TypeInitializationException when the first client is built. The contract is fixed, so I don't expect that in practice. Because the description is shared, anyone who changes operation behaviors through a client's Endpoint.Contract changes them for all clients. As far as I can tell, nothing does that. Both comments that describe how the client is built need to say this.

Take two requests in a row. Today each one constructs lekClient(myBinding, ea) and reflects over lek, so that is two reflections. With the shared description there is one reflection at the first construction, and the second request only wraps the binding and address in a new endpoint. profun(sender) and greidsluthatttaka(...) return exactly what they return today. A test should build two clients, check that their Endpoint.Contract is the same object, and check that a null binding still throws ArgumentNullException naming "binding".

@@ -1,6 +1,7 @@
 /*
  * WCF client and data contracts for the lek service. lekClient forwards each operation to the
- * channel that ClientBase builds from the binding and address given to its constructor, and the
+ * channel that ClientBase builds from the binding and address given to its constructor, together
+ * with a contract description of lek that is read once and shared by all clients, and the
  * DataContract classes carry the call's arguments and reply. Every contract class uses the same
  * data contract namespace.
  */
@@ -15,10 +16,24 @@
     internal class lekClient : System.ServiceModel.ClientBase<lek>, lek {
 
         /// <summary>
-        /// Binding and endpoint come from the caller; nothing else is configured in the client.
+        /// Reflecting over the lek interface is done once per application domain instead of once
+        /// per client; every client's endpoint shares this description.
+        /// </summary>
+        private static readonly System.ServiceModel.Description.ContractDescription LekContract =
+                System.ServiceModel.Description.ContractDescription.GetContract(typeof(lek));
+
+        /// <summary>
+        /// Binding and endpoint come from the caller; they are joined with the shared contract
+        /// description and nothing else is configured in the client.
         /// </summary>
         public lekClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
-                base(binding, remoteAddress) {
+                base(LekEndpoint(binding, remoteAddress)) {
+        }
+
+        private static System.ServiceModel.Description.ServiceEndpoint LekEndpoint(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) {
+            if (binding == null) throw new ArgumentNullException("binding");
+            if (remoteAddress == null) throw new ArgumentNullException("remoteAddress");
+            return new System.ServiceModel.Description.ServiceEndpoint(LekContract, binding, remoteAddress);
         }
 
         public ProfunType profun(string sendandi) {
